For each stored session, the suggest-cases migration asks the database two questions: which local person the session belongs to, and whether that person may read production work. The local Id is fetched only to be handed straight back. The value 0 also stands for "no such person", so a person whose Id is 0 would be silently skipped. The actual rule is buried under repeated parameter setup. Answer both questions in one database read per session, and treat a session as unmatched only when no person row exists. Otherwise, every session should get the flag it gets today.

The job of this migration comes down to one decision per session: leave the flag alone because the user is unknown locally, set it to true, or set it to false. Those are three outcomes, but the present code never states them in one place. It first turns the session's user id into a local Id with GetUserId, checks that against 0, and then asks DoShouldUpdateUserPermissionForUserSession for a count. I have to read two queries and a sentinel comparison to recover a rule that fits in one sentence.

The local Id has no use of its own here. It comes out of Person in one command and goes back in as @UserId in the next, where it only restricts UserPermission rows. That is a join done by hand in C#. The database can do the same thing with a correlated condition, up.UserId = p.Id, and then the Id never has to leave SQLite.

The sentinel is the part that is actually wrong in principle. GetUserId returns 0 when ExecuteScalar gives null, and it also returns 0 if a Person row really has Id 0. The loop cannot tell the two apart and skips both. Such a row is unlikely with ordinary generated keys, so I don't expect this to matter in most databases, but "does the person exist" should not depend on what number they were given.

The third awkwardness is volume. Six parameters are each built with the same five statements: create, name, type, value, add. The two facts worth noticing, that only global permissions count and that the mode text is normalised before comparison, sit in the middle of that repetition. If I merge the queries without dealing with this, I end up with one very long method in place of two long ones.

So I want a single method, CanReadProductionWork, that takes the session's user id and returns a bool?. Null means no Person row has that SyncId, and true or false says whether that person holds a matching permission. The query selects from Person with the SyncId condition outside and puts the permission test in an EXISTS subquery in the select list. That placement matters: the outer row appears whenever the person exists, whether or not any permission does.

An inner join between the two tables would be shorter, but it would be incorrect here. A known person without permissions would produce no row, which would look the same as an unknown person. The loop would then leave an earlier true in place, whereas today that session gets false. The comment above the Store.Set call says plainly that false values are written on purpose, so I have to keep that distinction.

I also consider loading every person's answer up front and looking sessions up in a dictionary. That would need only one query overall, but it reads the whole Person table for what is probably a handful of sessions, and it moves the SyncId comparison from SQLite into C#. Keeping one parameterised query per session leaves that comparison exactly where it is and still halves the number of commands for a matched session.

EXISTS rather than COUNT(*) is a small choice. The present code only asks whether the count is above 0, so the number itself is never used. EXISTS yields 0 or 1 and may stop at the first match. SQLite returns it as an Int64, just as it does for a count, so the direct cast to long stays valid and I compare it with 0.

Take a session with user id 501, whose Person row has Id 7 and one global Read permission on the all-work entity. Today GetUserId returns 7, the count is 1, and the flag is set to true. With the merged query the outer row is found, EXISTS gives 1, the method returns true, and the flag is true. If that person has only a non-global permission, the count is 0 today and EXISTS gives 0 afterwards, so both write false.

Now take user id 502 with no Person row. Today ExecuteScalar returns null, GetUserId turns it into 0, and the loop continues without touching the store. Afterwards ExecuteScalar again returns null, the method passes that on as a null bool?, and the loop continues in the same way. The one input that differs is a Person with Id 0: it is skipped now, and afterwards it gets true or false from its permissions like anyone else.

Two details in the loop deserve care. Store.Set receives a plain bool today, and I don't want to hand it a nullable, since that could pick a different overload or store the value differently. Passing .Value after the null check keeps the argument type the same. The flag name itself stays as it is, because it is probably read by that exact text elsewhere.

For the parameters, a small private AddParameter helper taking the command, name, DbType and value is enough. The values it receives are the ones used now, including the integer 1 for the Boolean @Global parameter and the mode text with an initial capital and the rest in lower case. @UserId disappears because the subquery refers to p.Id directly, and @UserSyncId remains the only value that varies between sessions. The two comments worth having move along with their parameters.

The header comment names both old methods and describes the two steps, so it has to describe the single query instead, and the comment about 0 being the not-found result becomes one about null. Both replaced methods are private, so nothing outside the class can depend on them. The class name must stay, though: a later migration, V0100, uses this type as its logger category. That only needs the type to exist under the same name, and it does.

A test should run against a small SQLite database with Person and UserPermission and cover four sessions: one with an all-work permission, one with only assigned-work, one known person with neither whose flag starts as true, and one unknown user whose flag also starts as true. The expected results are true, true, false and untouched. The third and fourth are the important pair, because they are what an inner join would confuse. A fifth case with Person Id 0 pins the one intended difference, and a permission with another mode or without the global mark should still give false.

@@ -1,8 +1,8 @@
 /*
  * Sets the IsSuggestCasesFromRecentEnabled flag in each stored session whose user is found in the
- * local Person table. GetUserId maps the session's UserId to a Person.Id through SyncId.
- * DoShouldUpdateUserPermissionForUserSession then counts that person's global Read permissions on
- * the all-work and assigned-work production entities. The flag becomes true when any such
+ * local Person table. CanReadProductionWork matches the session's UserId to Person.SyncId and, in
+ * the same query, checks whether that person has a global Read permission on the all-work or
+ * assigned-work production entity. The flag becomes true when any such
  * permission exists and false otherwise, replacing any earlier value, and no SQL is returned for
  * DbUp.
  */
@@ -53,10 +53,10 @@
             
             foreach (var session in hasUserSession.UserProfile!.Sessions)
             {
-                var userId = GetUserId(dbCommandFactory, session.UserId);
-                // 0 is GetUserId's not-found result, so sessions whose user has no Person row keep
-                // their stored flag.
-                if (userId == 0)
+                var canReadProductionWork = CanReadProductionWork(dbCommandFactory, session.UserId);
+                // null is the not-found result, so sessions whose user has no Person row keep their
+                // stored flag.
+                if (canReadProductionWork == null)
                 {
                     continue;
                 }
@@ -64,7 +64,7 @@
                 // Written for every session that reaches this point, including false values, so an
                 // earlier true is overwritten when the user lacks the permissions.
                 session.Store.Set("IsSuggestCasesFromRecentEnabled",
-                    DoShouldUpdateUserPermissionForUserSession(dbCommandFactory, userId));
+                    canReadProductionWork.Value);
             }
 
             logger.LogInformation("{Type} completed. Elapsed: {TotalElapsedTime}", GetType().Name, stopwatch.Elapsed);
@@ -72,84 +72,58 @@
         }
 
         /// <summary>
-        /// Looks up the local Id of the Person whose SyncId equals the session's user id.
+        /// Tells whether the Person whose SyncId equals the session's user id has a global Read
+        /// permission on all work or assigned work. Returns null when there is no such Person.
         /// </summary>
-        private long GetUserId(Func<IDbCommand> dbCommandFactory, long userSyncId)
+        private static bool? CanReadProductionWork(Func<IDbCommand> dbCommandFactory, long userSyncId)
         {
             using (var dbCommand = dbCommandFactory())
             {
-                dbCommand.CommandText = @"SELECT Id
-FROM Person
-WHERE SyncId = @UserSyncId";
+                // The permission check sits in the select list, so a Person without any matching
+                // permission still yields a row and is not mistaken for a missing one.
+                dbCommand.CommandText = @"SELECT EXISTS (
+    SELECT 1
+    FROM UserPermission up
+    WHERE up.UserId = p.Id AND
+          up.Global = @Global AND
+          (up.Entity = @EntityAllWork OR up.Entity = @EntityAssignedWork) AND
+          up.Mode = @Mode)
+FROM Person p
+WHERE p.SyncId = @UserSyncId";
 
-                var userSyncIdParameter = dbCommand.CreateParameter();
-                userSyncIdParameter.ParameterName = "@UserSyncId";
-                userSyncIdParameter.DbType = DbType.Int64;
-                userSyncIdParameter.Value = userSyncId;
-                dbCommand.Parameters.Add(userSyncIdParameter);
+                AddParameter(dbCommand, "@UserSyncId", DbType.Int64, userSyncId);
+                // Only global permissions count; 1 stands for true in this Boolean parameter.
+                AddParameter(dbCommand, "@Global", DbType.Boolean, 1);
+                AddParameter(dbCommand, "@EntityAllWork", DbType.String,
+                    PermissionTypes.MobileClientProductionAllWork);
+                AddParameter(dbCommand, "@EntityAssignedWork", DbType.String,
+                    PermissionTypes.MobileClientProductionAssignedWork);
 
-                var userId = dbCommand.ExecuteScalar();
+                var mode = EnumExtensions.GetEnumMemberAttributeValue(PermissionMode.Read);
+                // Normalises the attribute text to an initial capital with the rest lower case, so
+                // READ or read becomes Read, and the query compares against that spelling. The
+                // attribute value must have at least one character for mode[0] to exist.
+                AddParameter(dbCommand, "@Mode", DbType.String, char.ToUpper(mode[0]) + mode[1..].ToLower());
+
+                var hasPermission = dbCommand.ExecuteScalar();
                 
-                // ExecuteScalar returns null when no Person row matches, and that maps to 0. A
-                // found Id is cast straight to long, relying on SQLite returning integers as
-                // Int64.
-                return userId != null ? (long)userId : 0;
+                // ExecuteScalar returns null when no Person row matches, and that is passed on. The
+                // 0 or 1 from EXISTS is cast straight to long, relying on SQLite returning integers
+                // as Int64.
+                return hasPermission != null ? (long)hasPermission != 0 : (bool?)null;
             }
         }
 
         /// <summary>
-        /// Returns true when at least one permission row matches.
+        /// Creates a parameter with the given name, type and value and adds it to the command.
         /// </summary>
-        private static bool DoShouldUpdateUserPermissionForUserSession(Func<IDbCommand> dbCommandFactory, long userId)
+        private static void AddParameter(IDbCommand dbCommand, string name, DbType dbType, object value)
         {
-            using (var dbCommand = dbCommandFactory())
-            {
-                dbCommand.CommandText = @"SELECT COUNT(*)
-FROM UserPermission up
-WHERE up.Global = @Global AND
-      (up.Entity = @EntityAllWork OR up.Entity = @EntityAssignedWork) AND
-      up.Mode = @Mode AND
-      up.UserId = @UserId";
-
-                var globalParameter = dbCommand.CreateParameter();
-                globalParameter.ParameterName = "@Global";
-                globalParameter.DbType = DbType.Boolean;
-                // Only global permissions count; 1 stands for true in this Boolean parameter.
-                globalParameter.Value = 1;
-                dbCommand.Parameters.Add(globalParameter);
-
-                var allWorkParameter = dbCommand.CreateParameter();
-                allWorkParameter.ParameterName = "@EntityAllWork";
-                allWorkParameter.DbType = DbType.String;
-                allWorkParameter.Value = PermissionTypes.MobileClientProductionAllWork;
-                dbCommand.Parameters.Add(allWorkParameter);
-
-                var assignedWorkParameter = dbCommand.CreateParameter();
-                assignedWorkParameter.ParameterName = "@EntityAssignedWork";
-                assignedWorkParameter.DbType = DbType.String;
-                assignedWorkParameter.Value = PermissionTypes.MobileClientProductionAssignedWork;
-                dbCommand.Parameters.Add(assignedWorkParameter);
-
-                var mode = EnumExtensions.GetEnumMemberAttributeValue(PermissionMode.Read);
-                var modeParameter = dbCommand.CreateParameter();
-                modeParameter.ParameterName = "@Mode";
-                modeParameter.DbType = DbType.String;
-                // Normalises the attribute text to an initial capital with the rest lower case, so
-                // READ or read becomes Read, and the query compares against that spelling. The
-                // attribute value must have at least one character for mode[0] to exist.
-                modeParameter.Value = char.ToUpper(mode[0]) + mode[1..].ToLower();
-                dbCommand.Parameters.Add(modeParameter);
-
-                var userIdParameter = dbCommand.CreateParameter();
-                userIdParameter.ParameterName = "@UserId";
-                userIdParameter.DbType = DbType.Int64;
-                userIdParameter.Value = userId;
-                dbCommand.Parameters.Add(userIdParameter);
-
-                // COUNT(*) always yields exactly one row, an Int64 in SQLite, so the cast never
-                // receives null.
-                return (long)dbCommand.ExecuteScalar() > 0;
-            }
+            var parameter = dbCommand.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.DbType = dbType;
+            parameter.Value = value;
+            dbCommand.Parameters.Add(parameter);
         }
     }
 }
